The pieces on the board move mechanically. Swaps glide at a constant speed and stop dead. Refused swaps snap back the same way. Falls drift down evenly instead of dropping. A matched piece simply vanishes: its sprite is hidden at once, and the object is destroyed 0.3 seconds later with nothing shown in between.

Each kind of movement should get its own shape:

- Swaps and refused swaps start and stop softly.
- A falling piece speeds up and bounces once where it lands.
- A matched piece visibly swells and shrinks away over the explosion time instead of disappearing on the spot.

Today every movement of a piece comes out of a single line of `Update`. Position is start plus fraction times the distance, where fraction is the time since `m_MoveStartTime` divided by `m_MoveDuration`. The only variant is the refused swap. For that one, `m_IsErrorSwap` turns the fraction into a triangle that goes out for the first half and back for the second, still linear on each leg. So a swap, a fall and a refused swap all run at one constant speed from the first frame to the last, with a hard stop at the end. Nothing about a fall looks like falling.

The explosion is even plainer. `Explode` switches the renderer off, sets `m_IsExploding` and restarts `m_MoveStartTime`. `Update` then only waits until more than `TIME_TO_EXPLODE` has passed and destroys the object. For those 0.3 seconds the piece is just invisible, so the match has no visual moment at all.

The root cause is that the piece does not know what kind of movement it is doing beyond a single error-swap flag. A boolean can tell two shapes apart, but I need three: swap, refused swap and fall. I therefore replace `m_IsErrorSwap` with a small private `MoveKind` enum stored in `m_MoveKind`. `StartMoving` takes that kind instead of the bool, and the three public movers pass `MoveKind.Swap`, `MoveKind.ErrorSwap` and `MoveKind.Fall`. The public signatures `Swap( int )`, `ShowErrorSwap( int )` and `StartFallingDown( int )` stay exactly as they are. The board keeps calling them the same way; only the private entry point changes.

I considered leaving the bool and adding a second bool for falls. That gives four combinations of which one makes no sense, and the `Update` branching would grow into nested ifs. An enum with a switch in a single `GetMovePosition( fraction )` helper is clearer. `Update` then keeps its frame logic: compute the fraction, finish at `m_MoveEndPosition` when it reaches 1, otherwise place the piece where the curve says. The final snap at fraction 1 stays untouched, so every movement still ends exactly on its cell whatever the curve does in between.

For swaps I use a smoothstep, t·t·(3 − 2t). It starts and ends with zero speed and passes 0.5 at the middle, so two swapped pieces still cross each other at the same moment as before. For the refused swap I keep the existing triangle "way" and feed it through the same smoothstep. The piece eases out, slows to a halt at the turning point half a cell away (`ERROR_SWAP_DISTANCE` still scales `m_ErrorSwapOffset`) and eases back. At fraction 0.5 the way is 1 in both versions, so the turning point is where it was.

The fall is split in two. The first `1 − FALL_BOUNCE_TIME` of the duration (0.8 with the value I pick) is the drop itself, with the covered share going as the square of the time, so the piece accelerates. The piece reaches the cell at exactly the end of that share, because the square of 1 is 1. The remaining share is a single bounce on the landing cell: a sine arch of height `FALL_BOUNCE_HEIGHT` times `GlobalDefines.ROW_SPACING` above `m_MoveEndPosition`. Falls go down by `-rows * ROW_SPACING`, so the bounce uses positive y, which is up, away from the cell below. The total duration is still `rows * TIME_TO_FALL_ONE_ROW`, so whatever the board times around falls keeps its timing; only the shape inside that time changes.

Here are a couple of values. For a swap at fraction 0.25, the present lines put the piece at 0.25 of the way. The new lines give 0.25·0.25·2.5 = 0.15625 of the way. For a two-row fall at fraction 0.4, the present lines give 0.4 of the distance. The new lines compute a fallen share of 0.4 / 0.8 = 0.5 and so 0.25 of the distance. At fraction 0.9 the present fall is at 0.9 of the distance and still sinking. The new one has already landed and is at the top of its bounce: the bounce share is (0.9 − 0.8) / 0.2 = 0.5, sin(π/2) = 1, so the piece sits 0.15 of a row above its cell.

The explosion becomes a scale animation instead of a hidden renderer. `Explode` stops touching `renderer.enabled` and records the current `localScale` in `m_ExplosionStartScale`. `Update` keeps its old test and still destroys the object once more than `TIME_TO_EXPLODE` has passed. Before that, it sets the scale to the start scale times `GetExplosionScale( fraction )`. During the first `EXPLOSION_SWELL_TIME` share (0.3) the factor rises linearly from 1 to `1 + EXPLOSION_GROWTH` (1.25). It then falls linearly to 0 at fraction 1. At fraction 0.15 the piece is 1.125 times its size, at 0.3 it is 1.25, and at 0.65 it is 1.25 · (1 − 0.35 / 0.7) = 0.625. I scale the transform rather than fading a material color. The scale works on any renderer the prefab carries, while a material tint may be ignored by the sprite's shader.

This is the one change a caller can notice beyond the curves. A matched piece now stays visible, shrinking, for the explosion time instead of vanishing at the call. Its object is still destroyed at the same moment as before, and `IsResting` answers as it did except for a piece matched while moving, which now answers true, so the board's bookkeeping may notice that case. Whether the board drops new pieces into that cell during those 0.3 seconds still has to be checked. If it does, the falling piece probably overlaps the shrinking one briefly, which looks acceptable.

Making the explosion visible exposes a case that was harmless while the piece was hidden. `Update` returns early while exploding, so a piece matched in the middle of a movement would freeze wherever it happened to be, possibly halfway between two cells or mid-bounce. `Explode` therefore first puts a moving piece on `m_MoveEndPosition` and marks it resting. That is the cell it was heading for, and for a refused swap it is the cell it started from. A resting piece is unaffected.

A second call to `Explode` on an exploding piece restarts the timer today, and I keep that. However, it must not take the already swollen or shrunk scale as the new baseline, so `m_ExplosionStartScale` is only recorded when the piece is not exploding yet. The undo copies go through `MemberwiseClone` and `MakeCopyFrom`, which only copies the type and sets `m_IsResting`. The new `m_MoveKind` only matters while a piece moves, so a resting copy needs nothing more. The `StartMoving` logic for a piece already in motion is unchanged: it goes on from its present position towards the cell it was heading for plus the new offset. That now includes a piece interrupted during its landing bounce, which starts slightly above its cell and is still aimed at the right one.

Comments that the change would make false have to follow. The summary of the class, the comment on `Explode` that says it "shows no piece any more", and the comments on the three movers all describe the old behaviour. The constants get short trailing comments in the file's style, next to `ERROR_SWAP_DISTANCE`.

A test should pin down a few things. Every kind of movement ends exactly on `m_MoveEndPosition` once the fraction reaches 1. A refused swap peaks at half a cell at fraction 0.5 and returns to its start. A fall is on its cell at fraction 0.8 and above it at 0.9. The explosion scale is 1.25 times the start at 0.3 and 0 at 1. Exploding a piece mid-swap leaves it on its target cell.

@@ -3,23 +3,36 @@
 /// <summary>
 /// One piece of the board, on the element prefab beside its tk2dSprite. IngameField keeps one per
 /// cell and sets its sprite; the piece keeps its type and moves itself: swaps, refused swaps,
-/// falls and its explosion, each from a start time and a fraction of the duration.
+/// falls and its explosion, each from a start time and a fraction of the duration, shaped after the
+/// kind of movement.
 /// </summary>
 public class IngameElement : MonoBehaviour
 {
 	#region DECLARATION
 
 	private const float TIME_TO_EXPLODE = 0.3f;
+	private const float EXPLOSION_SWELL_TIME = 0.3f;	// share of the explosion the piece grows
+	private const float EXPLOSION_GROWTH = 0.25f;		// how much bigger it gets before shrinking away
 	private const float ERROR_SWAP_DISTANCE = 0.5f;	// share of a cell the refused swap goes
+	private const float FALL_BOUNCE_TIME = 0.2f;		// share of a fall spent bouncing on the landing cell
+	private const float FALL_BOUNCE_HEIGHT = 0.15f;	// share of a row the landing piece bounces up
+
+	private enum MoveKind
+	{
+		Swap,			// eased in and out, stays on the new cell
+		ErrorSwap,		// eased out and back
+		Fall			// speeds up and bounces once on landing
+	}
 
 	//
 	// Variables portion
 	//
 	private int m_ElementType;			// 0 for an empty cell, else the item number
 	private bool m_IsResting = true;	// false while the piece moves
-	private bool m_IsErrorSwap;			// the movement goes out and back
+	private MoveKind m_MoveKind = MoveKind.Swap;	// how the current movement is shaped
 	private Vector3 m_ErrorSwapOffset;	// how far out the refused swap goes
 	private bool m_IsExploding;
+	private Vector3 m_ExplosionStartScale;	// the size of the piece when it was matched away
 	private float m_MoveStartTime;
 	private float m_MoveDuration;
 	private Vector3 m_MoveStartPosition;
@@ -38,6 +51,11 @@
 			{
 				UnityEngine.Object.Destroy( this.gameObject );
 			}
+			else
+			{
+				// Swells a little, then shrinks to nothing
+				gameObject.transform.localScale = GetExplosionScale( ( Time.time - m_MoveStartTime ) / TIME_TO_EXPLODE ) * m_ExplosionStartScale;
+			}
 			return;
 		}
 
@@ -53,15 +71,9 @@
 			gameObject.transform.localPosition = m_MoveEndPosition;
 			m_IsResting = true;
 		}
-		else if( m_IsErrorSwap )
-		{
-			// Out for the first half, back for the second
-			float way = ( fraction < 0.5f ) ? fraction * 2.0f : ( 1.0f - fraction ) * 2.0f;
-			gameObject.transform.localPosition = m_MoveStartPosition + way * m_ErrorSwapOffset;
-		}
 		else
 		{
-			gameObject.transform.localPosition = m_MoveStartPosition + fraction * ( m_MoveEndPosition - m_MoveStartPosition );
+			gameObject.transform.localPosition = GetMovePosition( fraction );
 		}
 	}
 	#endregion
@@ -84,35 +96,48 @@
 	}
 
 	//
-	// Moves one cell towards the direction (GlobalDefines.DIRECTION_N, _E, _S or _W) and stays there
+	// Moves one cell towards the direction (GlobalDefines.DIRECTION_N, _E, _S or _W), easing in and
+	// out, and stays there
 	//
 	public void Swap( int direction )
 	{
-		StartMoving( GetCellOffset( direction ), GlobalDefines.TIME_TO_SWAP_TWO_ELEMENTS, false );
-	}
-
-	//
-	// Moves towards the neighbour in that direction and back to where it started
+		StartMoving( GetCellOffset( direction ), GlobalDefines.TIME_TO_SWAP_TWO_ELEMENTS, MoveKind.Swap );
+	}
+
+	//
+	// Moves towards the neighbour in that direction, slows down at the turn and eases back to where
+	// it started
 	//
 	public void ShowErrorSwap( int direction )
 	{
-		StartMoving( GetCellOffset( direction ), GlobalDefines.TIME_TO_ERROR_SWAP, true );
-	}
-
-	//
-	// Falls the number of rows; a piece still moving falls from the cell it was heading for
+		StartMoving( GetCellOffset( direction ), GlobalDefines.TIME_TO_ERROR_SWAP, MoveKind.ErrorSwap );
+	}
+
+	//
+	// Falls the number of rows, faster and faster, and bounces once where it lands; a piece still
+	// moving falls from the cell it was heading for
 	//
 	public void StartFallingDown( int rows )
 	{
-		StartMoving( new Vector3( 0.0f, -rows * GlobalDefines.ROW_SPACING, 0.0f ), rows * GlobalDefines.TIME_TO_FALL_ONE_ROW, false );
-	}
-
-	//
-	// Matched away: shows no piece any more and goes when the explosion is over
+		StartMoving( new Vector3( 0.0f, -rows * GlobalDefines.ROW_SPACING, 0.0f ), rows * GlobalDefines.TIME_TO_FALL_ONE_ROW, MoveKind.Fall );
+	}
+
+	//
+	// Matched away: swells a little, shrinks to nothing and goes when the explosion is over
 	//
 	public void Explode( )
 	{
-		gameObject.renderer.enabled = false;
+		// A piece matched while still moving explodes on the cell it was heading for
+		if( !m_IsResting )
+		{
+			gameObject.transform.localPosition = m_MoveEndPosition;
+			m_IsResting = true;
+		}
+		// A piece exploding already keeps the size it was matched with
+		if( !m_IsExploding )
+		{
+			m_ExplosionStartScale = gameObject.transform.localScale;
+		}
 		m_IsExploding = true;
 		m_MoveStartTime = Time.time;
 	}
@@ -159,20 +184,68 @@
 		return new Vector3( 0.0f, 0.0f, 0.0f );
 	}
 
-	private void StartMoving( Vector3 offset, float duration, bool errorSwap )
+	private void StartMoving( Vector3 offset, float duration, MoveKind kind )
 	{
 		// A piece already moving goes on from where it is, towards its new cell; a refused swap
 		// ends on its cell
 		Vector3 fromCell = m_IsResting ? gameObject.transform.localPosition : m_MoveEndPosition;
 
 		m_MoveStartPosition = gameObject.transform.localPosition;
-		m_MoveEndPosition = errorSwap ? fromCell : fromCell + offset;
+		m_MoveEndPosition = ( kind == MoveKind.ErrorSwap ) ? fromCell : fromCell + offset;
 		m_ErrorSwapOffset = ERROR_SWAP_DISTANCE * offset;
 		m_MoveStartTime = Time.time;
 		m_MoveDuration = duration;
-		m_IsErrorSwap = errorSwap;
+		m_MoveKind = kind;
 		m_IsResting = false;
 	}
 
+	//
+	// Where the piece stands at that fraction of its movement, shaped after the kind of movement
+	//
+	private Vector3 GetMovePosition( float fraction )
+	{
+		switch( m_MoveKind )
+		{
+			case MoveKind.ErrorSwap:
+			{
+				// Out for the first half, back for the second, slowing down at the turn
+				float way = ( fraction < 0.5f ) ? fraction * 2.0f : ( 1.0f - fraction ) * 2.0f;
+				return m_MoveStartPosition + SmoothStep( way ) * m_ErrorSwapOffset;
+			}
+			case MoveKind.Fall:
+			{
+				float fallShare = 1.0f - FALL_BOUNCE_TIME;
+				if( fraction < fallShare )
+				{
+					// Speeds up as it falls
+					float fallen = fraction / fallShare;
+					return m_MoveStartPosition + fallen * fallen * ( m_MoveEndPosition - m_MoveStartPosition );
+				}
+				// Landed: one small bounce on the cell
+				float bounce = ( fraction - fallShare ) / FALL_BOUNCE_TIME;
+				return m_MoveEndPosition + new Vector3( 0.0f, Mathf.Sin( bounce * Mathf.PI ) * FALL_BOUNCE_HEIGHT * GlobalDefines.ROW_SPACING, 0.0f );
+			}
+		}
+		// A swap starts and stops softly
+		return m_MoveStartPosition + SmoothStep( fraction ) * ( m_MoveEndPosition - m_MoveStartPosition );
+	}
+
+	//
+	// Size of the piece at that fraction of its explosion, as a share of its size when matched
+	//
+	private float GetExplosionScale( float fraction )
+	{
+		if( fraction < EXPLOSION_SWELL_TIME )
+		{
+			return 1.0f + EXPLOSION_GROWTH * fraction / EXPLOSION_SWELL_TIME;
+		}
+		return ( 1.0f + EXPLOSION_GROWTH ) * ( 1.0f - ( fraction - EXPLOSION_SWELL_TIME ) / ( 1.0f - EXPLOSION_SWELL_TIME ) );
+	}
+
+	private float SmoothStep( float t )
+	{
+		return t * t * ( 3.0f - 2.0f * t );
+	}
+
 	#endregion
 }
